If an update download stops partway, because the connection drops or the download is cancelled, a truncated file is left under the real installer name in the temp update folder. If the stream simply ends early, that broken installer is even launched and the app exits. Only a complete download should ever carry the installer's name and be run.

DownloadAndInstall creates the target file under its final name, `file`, and streams the body into it. The copy loop ends as soon as `ReadAsync` returns 0. It never checks whether `done` reached `total`. Whenever the response stream reports its end before the announced length, the loop finishes as if the download were complete. The code then reports 1, launches the installer and exits the app. If an exception or cancellation interrupts the copy instead, the half-written file stays in the temp folder under the genuine installer name. Someone could later start it by hand from there.

I want to write the body to a sibling file named `file + ".part"` and give it the installer's name only after the full length has arrived. That is better than deleting the file on failure, which would need a try/catch around the whole loop, and deletion itself can fail. With the rename, a broken file simply never has the name that gets run. Any stale `.part` is overwritten by File.Create on the next attempt, just as the old comment says of leftover installers. Before the rename, I compare `done` against `total`. I only do that when a Content-Length was sent, because without one there is nothing to compare against, and that case keeps today's behaviour.

The rename has to happen with the output stream closed. `outp` is declared inside the `using` block, so I dispose it explicitly before `File.Move(part, file, true)`. The later `await using` disposal is then a harmless second dispose. The overwrite flag replaces an installer left from an earlier successful download. The exception text follows the existing "The download failed (HTTP …)." style. The UI caller wraps the call in a try, so it probably shows that message. A test should pin down that a server announcing more bytes than it sends causes an exception and leaves no file under the installer name.

As an example, take Content-Length 52428800 with the stream ending after 31457280 bytes. Today the progress bar reaches 0.6, jumps to 1, and the 30 MB fragment is started with /SILENT. With the new lines the call throws "The download was incomplete (31457280 of 52428800 bytes)." Only the `.part` file remains. A complete 52428800-byte download is renamed and launched exactly as before.

@@ -58,8 +58,10 @@
             if (!res.IsSuccessStatusCode) throw new Exception($"The download failed (HTTP {(int)res.StatusCode}).");
             // Without a Content-Length no partial progress is reported, only the final 1.
             var total = res.Content.Headers.ContentLength ?? -1;
-            // File.Create overwrites an installer left from an earlier attempt.
-            await using var outp = File.Create(file);
+            // The body goes to a ".part" file first, so an interrupted download never carries the
+            // installer's name; File.Create overwrites one left from an earlier attempt.
+            var part = file + ".part";
+            await using var outp = File.Create(part);
             await using var inp = await res.Content.ReadAsStreamAsync(ct);
             var buf = new byte[81920];
             long done = 0;
@@ -70,6 +72,13 @@
                 done += n;
                 if (total > 0) progress?.Report((double)done / total);
             }
+            // A stream that ends early finishes the loop just like a complete download, so a short
+            // body is rejected here instead of being launched as a broken installer.
+            if (total > 0 && done < total)
+                throw new Exception($"The download was incomplete ({done} of {total} bytes).");
+            // The file is closed before it takes the installer's name (replacing an earlier one).
+            await outp.DisposeAsync();
+            File.Move(part, file, true);
         }
         // Both streams are disposed by now, so the installer isn't started against a file still
         // held open.
